An on-demand measurement with the CM-23d driver always rests on a single reading, so the noise of that one reading goes straight into the stored sample. Users measuring textured or unsteady material need the driver to take several readings in a row and store their average as one sample. The number should be an optional entry in the driver's settings, limited to between one and ten. Settings without it must keep giving a single reading. If any reading fails, nothing is stored. Readings triggered on the instrument stay single.

Measure today calls PerformMeasurement once, reads the result into one dictionary with TryToReadLatestData and passes that dictionary to AddSpectrum. AddSpectrum takes the SCI and SCE arrays out of it as they are. Whatever random error that one reading carries becomes the sample, and neither the method nor the settings row offers a way to ask for more than one.

A user can of course measure several times, but each successful call adds its own real-sample row and its own entry in the sample history, as the comment on AddSpectrum says. That gives several noisy samples and leaves the averaging to be done elsewhere. What is wanted is one sample that already is the mean, so the repetition has to happen before AddSpectrum creates the row.

The count belongs in the Configuration table, next to SpecularComponent, because it is a choice about how this instrument measures and should survive a restart. A public property on the driver would be simpler, but something outside would have to set it every time. I name the column ReadingsPerMeasurement and give it a default value of 1, so a row created without an explicit value for it still holds a sensible number.

Existing settings must keep working. A file written earlier has no such element, and a dataset handed in from elsewhere may have no such column, so the value can be null. The property that reads the setting treats null as one reading. The addition is therefore purely optional: the four existing columns keep their names, types and order, and the new one comes after them.

The number also needs bounds. Zero or a negative value makes no sense and would leave the loop without any reading, so it counts as one. The upper bound is ten. The header comment says both paths share measurementLock, so a long run of readings keeps polling out for its whole duration, and a mistyped 500 would tie up the instrument for a long time. I clamp rather than reject, since refusing to measure over a settings typo would be harsher than necessary. I use Math.Max and Math.Min, which exist on every framework version.

In Measure I put the measuring and reading steps into a loop that runs until the wanted number of readings is collected. Each pass gets its own dictionary from CreateDataFormSpecData, so no pass can mistake an earlier spectrum for its own. The count is read once before the loop, so a settings change during the run cannot alter it halfway.

A failure in any pass behaves as a failure does now: the same error message is shown and the method returns false. Nothing has been added by then, because AddSpectrum runs only after the loop. I considered averaging whatever had been collected up to the failure, but then the user would believe a sample rests on five readings when it rests on two. Measuring again is cheap, and an unnoticed change of precision is not.

The averaging goes into a helper beside AddSpectrum that works on what GetSpectrum returns. That keeps one place where device data becomes an array, and each reading still passes through it individually. The alternative is to average the SpecData objects themselves, but that means building or changing SDK data objects, which is more fragile than summing plain double arrays.

Take three readings for which GetSpectrum gives 0.852, 0.856 and 0.854 at one wavelength. Under the present lines a single call to Measure uses only the first, so the sample holds 0.852, and two more calls would add two more samples. With the setting at 3, one call sums them to 2.562 and divides by three, so one sample holds 0.854, apart from ordinary floating-point rounding. With the setting at 1 or absent, the sum is just 0.852 divided by one, which is exactly 0.852, so the plain measurement gives the same numbers as before.

SCI and SCE are averaged separately, since they are different quantities. If one reading lacks a type that the others have, or returns it with a different number of values, the helper reports that type as absent. Averaging only the readings that have it would again hide how many went in. The existing presence checks then apply: the other type can still be stored alone in slot 1, and if neither is left the method takes its existing path for a measurement without spectra. For a single reading this is the same outcome as today, including the rule that a zero-length array counts as absent.

The triggered path should not change. Pressing the button on the instrument is one deliberate reading, and waiting for further presses before storing anything would be confusing. AddSpectrum therefore takes its readings as a params array, so a caller with one dictionary passes it as it does now, while Measure passes the whole collection. A separate overload for a single reading would do the same with more code.

The driver is created by its type and listed under its DisplayName elsewhere in the program, and neither the constructor nor that name is touched. What still has to be checked is whether the settings form shows an input for the new column; probably it only knows the columns it was written for. Until it does, the number can be set in the settings file. The header comment and the comment describing the settings row both need the new entry, because they would otherwise describe the old behaviour.

A test should pin down the default first: with a null or missing value, Measure performs exactly one measurement and stores the spectrum unchanged. Then, with 3 configured, it should perform three and add one sample row with the mean in each slot. The bounds deserve a case each, with 0 giving one reading and 25 giving ten. Finally, a failure in the second of three readings should return false and leave both the sample set and the history as they were. These tests need a stand-in for the instrument calls, and as TryToReadLatestData is static, that part probably takes some arranging.

One limit is worth stating. The readings follow each other without a prompt, so averaging reduces random noise, roughly by half for four independent readings, but it does not make the user move the instrument to another spot. A prompt between readings would need new translated text and would slow down those who only want less noise. For textured material the user can shift the instrument or the material during the run.

@@ -1,6 +1,7 @@
 /*
  * Drives a CM-23d through the CmSdk wrapper on one COM port taken from a one-row settings DataSet
- * that is loaded in the constructor. Readings come in two ways: Measure takes one on demand, and
+ * that is loaded in the constructor. Readings come in two ways: Measure takes one on demand, or
+ * averages as many as the ReadingsPerMeasurement setting asks for, and
  * after InitLocalTrigger a 400 ms timer polls for readings triggered on the instrument. Both paths
  * share measurementLock and run the same steps: align the specular mode, check whether calibration
  * is due, read the SCI and SCE spectra, then add them through AddSpectrum to SpectrumBo and the
@@ -107,6 +108,13 @@
     /// </summary>
     private const int MaxTargetsSupportedByDevice = 1000;
 
+    /// <summary>
+    /// The range of the ReadingsPerMeasurement setting. The upper bound keeps a mistyped number
+    /// from tying up the instrument for a long time.
+    /// </summary>
+    private const int DefaultReadingsPerMeasurement = 1;
+    private const int MaxReadingsPerMeasurement = 10;
+
     protected override InstrumentType DriverMasterInstrumentType => MasterInstrumentType;
 
     /// <summary>
@@ -173,7 +181,7 @@
 
     /// <summary>
     /// The settings file: one Configuration row (COM port, calibration interval and last
-    /// calibration, specular component).
+    /// calibration, specular component, readings averaged per measurement).
     /// </summary>
     private static DataSet CreateConfigurationDs()
     {
@@ -183,6 +191,8 @@
         configuration.Columns.Add("CalibrationInterval", typeof(int));
         configuration.Columns.Add("LastCalTrans", typeof(DateTime));
         configuration.Columns.Add("SpecularComponent", typeof(int));
+        // Optional: settings without a value for it give a single reading.
+        configuration.Columns.Add("ReadingsPerMeasurement", typeof(int)).DefaultValue = DefaultReadingsPerMeasurement;
         return dataSet;
     }
 
@@ -450,20 +460,30 @@
                 return false;
             }
 
-            if (!cmSdk.PerformMeasurement(out errorMessage, ComPort))
-            {
-                spectroMessageBoxHelper.ErrorWithCaption(errorMessage, SpectroLiteralsResx.ERROR);
-                return false;
-            }
-
-            var dataFormSpecData = CreateDataFormSpecData();
-            if (!CmSdk.TryToReadLatestData(out errorMessage, dataFormSpecData, ComPort))
-            {
-                spectroMessageBoxHelper.ErrorWithCaption(errorMessage, SpectroLiteralsResx.ERROR);
-                return false;
-            }
-
-            return AddSpectrum(dataFormSpecData);
+            // The count is read once, so a settings change during the run does not alter it.
+            var readingsPerMeasurement = ReadingsPerMeasurement;
+            var readings = new List<Dictionary<DataForm, SpecData?>>();
+            while (readings.Count < readingsPerMeasurement)
+            {
+                // A failure in any reading gives up the whole measurement; nothing has been added
+                // to the samples by then.
+                if (!cmSdk.PerformMeasurement(out errorMessage, ComPort))
+                {
+                    spectroMessageBoxHelper.ErrorWithCaption(errorMessage, SpectroLiteralsResx.ERROR);
+                    return false;
+                }
+
+                var dataFormSpecData = CreateDataFormSpecData();
+                if (!CmSdk.TryToReadLatestData(out errorMessage, dataFormSpecData, ComPort))
+                {
+                    spectroMessageBoxHelper.ErrorWithCaption(errorMessage, SpectroLiteralsResx.ERROR);
+                    return false;
+                }
+
+                readings.Add(dataFormSpecData);
+            }
+
+            return AddSpectrum(readings.ToArray());
         }
     }
 
@@ -495,15 +515,47 @@
     }
 
     /// <summary>
-    /// When both are present, SCI is slot 1 and SCE slot 2; a lone spectrum goes into slot 1. Each
+    /// Averages one spectrum type, wavelength by wavelength, over all readings of a measurement. A
+    /// type that any reading lacks, or gives with another number of values, counts as absent, so
+    /// an average never rests on fewer readings than were taken.
+    /// </summary>
+    private double[]? GetAverageSpectrum(Dictionary<DataForm, SpecData?>[] readings, DataType dataType)
+    {
+        double[]? sum = null;
+        foreach (var reading in readings)
+        {
+            var spectrum = GetSpectrum(reading, dataType);
+            if (spectrum == null || (sum != null && sum.Length != spectrum.Length))
+            {
+                return null;
+            }
+
+            if (sum == null)
+            {
+                sum = spectrum;
+                continue;
+            }
+
+            for (var i = 0; i < sum.Length; i++)
+            {
+                sum[i] += spectrum[i];
+            }
+        }
+
+        return sum?.Select(value => value / readings.Length).ToArray();
+    }
+
+    /// <summary>
+    /// The readings are averaged into one sample; a single reading is stored as it is. When both
+    /// are present, SCI is slot 1 and SCE slot 2; a lone spectrum goes into slot 1. Each
     /// measurement adds a real-sample row and is recorded in the sample history.
     /// </summary>
-    private bool AddSpectrum(Dictionary<DataForm, SpecData?> dataFormSpecData)
-    {
-        var sci = GetSpectrum(dataFormSpecData, DataType.DATA_SPEC_SCI);
+    private bool AddSpectrum(params Dictionary<DataForm, SpecData?>[] readings)
+    {
+        var sci = GetAverageSpectrum(readings, DataType.DATA_SPEC_SCI);
         // Null and zero-length arrays both count as absent.
         var hasSci = sci is { Length: > 0 };
-        var sce = GetSpectrum(dataFormSpecData, DataType.DATA_SPEC_SCE);
+        var sce = GetAverageSpectrum(readings, DataType.DATA_SPEC_SCE);
         var hasSce = sce is { Length: > 0 };
 
         // A second spectrum object receives the same data and is handed to SetOverWhiteSpectrum
@@ -819,6 +871,24 @@
     private DataRow ConfigurationRow => configurationDs.Tables["Configuration"].Rows[0];
 
     /// <summary>
+    /// How many readings Measure averages into one sample. A null column gives a single reading;
+    /// a number outside the allowed range is moved to the nearest bound.
+    /// </summary>
+    private int ReadingsPerMeasurement
+    {
+        get
+        {
+            if (ConfigurationRow.IsNull("ReadingsPerMeasurement"))
+            {
+                return DefaultReadingsPerMeasurement;
+            }
+
+            var configured = (int)ConfigurationRow["ReadingsPerMeasurement"];
+            return Math.Max(DefaultReadingsPerMeasurement, Math.Min(configured, MaxReadingsPerMeasurement));
+        }
+    }
+
+    /// <summary>
     /// "Auto" or null gives port 0; otherwise the "COM" prefix is stripped, e.g. "COM4" gives 4.
     /// </summary>
     private int ComPort
